The no-data control decides on its own when and how a finished scan is restarted. As soon as the scan is done it reports that a start is possible, and its button always restarts in Normal mode. A window that hosts the control can neither hold the restart back for a while nor ask for another scan mode. Let the host set both, from XAML or a binding. While restart is held back, the control must report that no start is possible, keep bindings up to date, and ignore the button. Hosts that set nothing must see today's behaviour.

The control has one input today, the CurrentScan dependency property. From it comes IsStartPossible, which is false when there is no scan or when the scan's state is anything but Done, and true otherwise. The button handler then calls Start on that scan with Scan.Modes.Normal written into the call. Both decisions about a restart, whether it is offered and in which mode it runs, are therefore fixed inside the control.

That is awkward for whoever places the control in a window. A host may well have a reason to withhold a restart although the scan is Done, for instance while it is still working with the results. The only lever it has is CurrentScan itself, and clearing that takes away the scan the control is showing. For the mode there is no lever at all, even though Start plainly accepts one as an argument.

I want two settings on the control, IsRestartAllowed and RestartMode, both registered as dependency properties next to CurrentScan. Plain properties would be shorter, but WPF only accepts bindings on dependency properties, and a host that wants to withhold a restart will most likely want to bind that to its own state. It also keeps the three inputs of the control alike: same registration form, same UIPropertyMetadata, same wrapper shape.

Another way would be an event raised before the start that lets the host cancel or swap the mode. I decide against it because it only acts after the click. The button would still look available, since IsStartPossible would go on saying true, and the user would press it and see nothing happen. A setting that feeds IsStartPossible lets the view show the truth beforehand.

The defaults carry the compatibility. IsRestartAllowed starts as true and RestartMode as Scan.Modes.Normal, so a host that sets neither gets the same answer from IsStartPossible and the same argument passed to Start. Using Scan.Modes as the property type relies on it being an enum, which it very probably is given how Normal is used. WPF also checks that a default value matches the registered type, and Normal does.

IsStartPossible has no backing field, and bindings on it refresh only when PropertyChanged names it. Adding a condition to the getter is therefore not enough: flipping IsRestartAllowed would change the answer without anyone rereading it. So that property needs a changed callback that raises the notification for IsStartPossible, just as the scan state handler does. WPF calls the callback once the new value is in effect, so a reread triggered by it sees the new setting. RestartMode needs no callback, because IsStartPossible does not depend on it.

Take a scan in state Done with a host that wants no restart right now. Under the present lines IsStartPossible gives true and a click calls Start with Normal; the host has no say. With IsRestartAllowed set to false, IsStartPossible gives false, the change is announced, and a click returns before reaching Start. When the host sets it back to true, the getter gives true again and another notification goes out.

Take the same Done scan with a host that needs a mode other than Normal. At present the click passes Scan.Modes.Normal whatever the host would like. With RestartMode set, the click passes that value instead, while IsStartPossible stays true because the mode plays no part in it. The value is read at the moment of the click, so changing it later affects only the next restart and never a scan already under way.

The click handler needs its own check of IsRestartAllowed. The button is probably tied to IsStartPossible in the XAML, but that still has to be checked, and the handler itself consults nothing today. I deliberately test only the new setting there and not the whole of IsStartPossible: testing the latter would also silence clicks on a scan that is not Done, and clicks without a scan, which currently throw. Those cases are a different question, and the comment about a null scan stays true for every click that gets past the check.

The comments have to move along. The header says the button restarts in Normal mode, which becomes only the default, and it lists what raises the notification, which now includes the new setting. The summary on IsStartPossible should say that the host can hold it at false, since someone debugging a disabled button on a Done scan will look there first.

A test should pin down the defaults first: a new control has IsRestartAllowed true and RestartMode Normal, and a Done scan gives IsStartPossible true. Then it should set IsRestartAllowed to false and expect exactly one PropertyChanged for IsStartPossible and a false answer, with the reverse on switching back. A scan that is not Done must stay false even with restart allowed. Finally, a click with restart withheld must leave the scan alone, and a click with RestartMode set must pass that mode to Start. Such tests need an STA thread, as any WPF control does.

@@ -2,7 +2,9 @@
  * Shows a Scan held in a dependency property and reports whether that scan can be started again.
  * When the property changes, the control moves its ScanStateChanged handler from the old scan to
  * the new one and raises a change for IsStartPossible. Each later state change of the current scan
- * raises that notification again. The button click restarts the scan in Normal mode.
+ * raises that notification again, and so does a change of IsRestartAllowed. The button click
+ * restarts the scan in RestartMode, which is Normal unless the host sets it, and does nothing
+ * while IsRestartAllowed is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
         public static readonly DependencyProperty CurrentScanProperty =
             DependencyProperty.Register("CurrentScan", typeof(Scan), typeof(NoDataControl), new UIPropertyMetadata(null, CurrentScanChanged));
 
+        public static readonly DependencyProperty IsRestartAllowedProperty =
+            DependencyProperty.Register("IsRestartAllowed", typeof(bool), typeof(NoDataControl), new UIPropertyMetadata(true, IsRestartAllowedChanged));
+
+        public static readonly DependencyProperty RestartModeProperty =
+            DependencyProperty.Register("RestartMode", typeof(Scan.Modes), typeof(NoDataControl), new UIPropertyMetadata(Scan.Modes.Normal));
+
         public Scan CurrentScan
         {
             get
@@ -39,6 +47,38 @@
                 SetValue(CurrentScanProperty, value);
             }
         }
+
+        /// <summary>
+        /// Lets the host hold back the restart of a finished scan. True by default.
+        /// </summary>
+        public bool IsRestartAllowed
+        {
+            get
+            {
+                return (bool)GetValue(IsRestartAllowedProperty);
+            }
+            set
+            {
+                SetValue(IsRestartAllowedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Mode the button restarts the scan in. Read at the click, so a later change
+        /// only affects the next restart. Normal by default.
+        /// </summary>
+        public Scan.Modes RestartMode
+        {
+            get
+            {
+                return (Scan.Modes)GetValue(RestartModeProperty);
+            }
+            set
+            {
+                SetValue(RestartModeProperty, value);
+            }
+        }
+
         /// <summary>
         /// Removing the handler from the old scan stops a replaced scan from still sending state
         /// notifications to this control.
@@ -58,6 +98,14 @@
         }
 
 
+        /// <summary>
+        /// IsStartPossible depends on IsRestartAllowed, so its bindings have to be refreshed.
+        /// </summary>
+        private static void IsRestartAllowedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((NoDataControl)obj).NotifyPropertyChanged("IsStartPossible");
+        }
+
         private void NoDataControl_ScanStateChanged(Core.Scan.States state)
         {
             NotifyPropertyChanged("IsStartPossible");
@@ -66,6 +114,7 @@
 
 
         /// <summary>
+        /// True for a scan that is done, unless the host holds it back with IsRestartAllowed.
         /// Computed on every read with no backing field, so bindings refresh only when
         /// PropertyChanged names it.
         /// </summary>
@@ -73,14 +122,17 @@
         {
             get
             {
+                if (!IsRestartAllowed) return false;
                 if (CurrentScan == null || CurrentScan.State != Scan.States.Done) return false;
                 return true;
             }
         } 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Checked here too, so the setting holds even if the button is still enabled.
+            if (!IsRestartAllowed) return;
             // Requires CurrentScan to be set; a null scan here throws.
-            CurrentScan.Start(Scan.Modes.Normal);
+            CurrentScan.Start(RestartMode);
         }
 
         #region Interface Members
